When a field tile holds several interactive map objects, tapping it only ever describes the first, so the player can never read about the others. Repeated single taps on the same tile should go through each differently named object in turn, then start again.

On a tile with map objects, the present loop walks the list, passes the name of the first interactive object to TapOnMapObjectHandler and breaks. Nothing remembers what was described before, so every tap gives the same answer. With interactive objects "rock" and "totem" on one tile, three taps describe "rock" three times, and "totem" is out of reach from the field.

The missing piece is a memory of the last described tile and the position reached on it. I keep both as private fields and gather the interactive names first, then choose one. Describing all the objects on a single tap would be simpler, but it would fire several descriptions at once, and they would probably cover or replace each other. Stepping one per tap keeps one description per tap. With the same tile, three single taps now give "rock", "totem", "rock". A tile with one interactive object always lands on index 0, since any step modulo 1 is 0, so it behaves as it does today.

Objects that share a name would lead to the same description, so I count each name once: "rock", "rock", "totem" takes two taps to go through, not three. A double tap needs care too. It probably arrives as a tap followed by a call with taps at 2, and stepping on both would skip an object, so a call with taps above 1 repeats the current one. The modulo is applied in that case as well, which keeps the index valid if fewer objects are interactive than before. Describing an object on another tile starts at that tile's first name, and coming back starts over. A tap on a tile with nothing interactive leaves the position alone.

A name for which no description is found would probably use up a tap with nothing shown; that can already happen with the first object, so I leave it. A test should pin the order and the wrap-around for two names, the repeated name, the double tap staying put, and the restart after another tile's object is described.

@@ -58,6 +58,9 @@
 	private Transform _entitiesContainer;
 	private bool _subscribed;
 	private List<PrimeEntity> _primes = new List<PrimeEntity>();
+	// The tile whose map object was described last, and the position reached among its names.
+	private FieldTileEntity _describedTile;
+	private int _describedIndex;
 
 	public Map<MapWaypointEntity> map { get; private set; }
 	public GraphPathFinder2<MapWaypointEntity> PathManager { get; private set; }
@@ -708,14 +711,20 @@
 			GameManager.Instance.SetPlayState(GamePlayStates.None, EventArgs.Empty, false);
 		if (null != tile && null != tile.entitySL && null != tile.entitySL.mapObjects)
 		{
+			List<string> names = new List<string>();
 			foreach (MapObjectSL mapObject in tile.entitySL.mapObjects)
 			{
-				// Only the first interactive map object on the tile is described.
-				if (mapObject.interactive)
-				{
-					TapOnMapObjectHandler(mapObject.name);
-					break;
-				}
+				if (mapObject.interactive && !names.Contains(mapObject.name))
+					names.Add(mapObject.name);
+			}
+			if (names.Count > 0)
+			{
+				// Each further tap on the same tile describes its next interactive map object; a
+				// double tap stays on the current one.
+				int step = taps > 1 ? 0 : 1;
+				_describedIndex = _describedTile == tile ? (_describedIndex + step) % names.Count : 0;
+				_describedTile = tile;
+				TapOnMapObjectHandler(names[_describedIndex]);
 			}
 		}
 	}
